The authentication mappers only work one way. A DTO can become a stored `UserToken` or `RefreshToken` model, but nothing turns a stored model back into the shape the rest of the service works with. Code that loads a user's access token or refresh tokens from storage has to copy the fields by hand, and those copies can drift from the forward mappings. The mappings should cover both directions for stored tokens, including a whole set of a user's refresh tokens. They should handle null the same way the existing mappers do.

Today the extension class holds four mappers. `MapToJwtLib` copies a `JwtTokenOptionsDto` into the library's `GenerateJwtTokenOptions`. `MapToTokenDto` copies the library's `Tokens` into a `TokenDto`. `MapToUserTokenModel` turns a `UserAccessToken` into the persisted `UserToken`. `MapToUserRefreshTokenModel` turns a `UserRefreshTokenDto` into the persisted `RefreshToken`. Each one checks for null and returns a freshly constructed target with defaults, so no caller ever gets null back. The header comment says the class copies values "between" DTOs, models and library types, but every method points toward storage, toward the token library or toward the service's own DTO.

That leaves a gap for the stored tokens. Once a `RefreshToken` or `UserToken` row is read back, to validate a refresh request, revoke a token or list a user's sessions, the service needs it as `UserRefreshTokenDto` or `UserAccessToken` again. No mapper exists for that, so the copying probably happens inline wherever it is needed. Inline copies are exactly what this class exists to avoid. They also do not follow the null rule the class promises.

I want the reverse of the two model mappings. `MapToUserAccessToken` on `UserToken` copies `AuthToken` and `UserId`. `MapToUserRefreshTokenDto` on `RefreshToken` copies `Token`, `UserId` and `ExpiryDate`. These are the same field sets the forward mappers use. Keeping the field lists identical means a round trip from DTO to model and back returns the same values. This relies on `UserAccessToken` and `UserRefreshTokenDto` having settable properties with those names. They are read by name in the forward mappers, and as plain DTOs they probably have public setters, but that still has to be confirmed when building.

A user can hold several refresh tokens, so reading them back usually yields a sequence, not a single row. I also add `MapToUserRefreshTokenDtos` on `IEnumerable<RefreshToken>`, returning a `List<UserRefreshTokenDto>`. It keeps the input order and delegates each element to the single-item mapper, so the field list lives in one place. It needs `System.Linq` for `Select` and `ToList`, and `System.Collections.Generic` for the list and enumerable types. Both imports are part of this change.

I leave out a reverse mapping for `Tokens` and `GenerateJwtTokenOptions`. Those belong to the token library, and the service only consumes them. The service never needs to rebuild library options from its own DTO output, and I cannot be sure their properties are settable from here. The task is about values that go into storage and come back out, which are exactly the two model types.

Null handling follows the class's rule. A null `UserToken` gives `new UserAccessToken()`, and a null `RefreshToken` gives `new UserRefreshTokenDto()`. A null sequence gives an empty list, not null, which is the natural "default target" for a collection. A null element inside the sequence is fine as well. Calling an extension method on a null reference does not throw, so the element becomes an empty DTO, just as a direct call would. The header comment has to say that collection mappers return an empty list, because "a newly built target with default values" does not obviously describe a list. The section comment above `MapToJwtLib`, "Mapping dto to model", becomes misleading once model-to-DTO methods exist, so it should describe both directions.

Here are two examples. First, a `RefreshToken` with `Token` "abc", some user id and an expiry date. Today no mapper accepts it, and a caller writes the three assignments by hand. With the new method it yields a `UserRefreshTokenDto` carrying "abc", the same user id and the same expiry date. Passing that DTO back through `MapToUserRefreshTokenModel` gives a `RefreshToken` equal field for field to the original. Second, a list of two refresh tokens where the second entry is null. It maps to a two-element list: the first DTO filled in, the second a default `UserRefreshTokenDto`. A null list maps to an empty list of count zero.

Existing behaviour stays as it is. None of the four current methods changes its name, signature or body, so current callers compile and get the same results. The new method names are distinct from the existing ones. Nothing that is stored or sent changes, because these are in-memory copies.

Tests should check the round trip for both model types, with every field compared after DTO→model→DTO and model→DTO→model. They should check that each new single-item mapper returns a non-null default object for null input. For the list mapper they should check that order is preserved, that a null sequence gives an empty non-null list, and that a null element becomes a default DTO in the same position and does not throw.

@@ -1,8 +1,11 @@
 /*
  * Extension methods copy authentication values between this service's DTOs, its data models and
  * TokenGenerate types, field by field. When given null, each mapper returns a newly built target
- * with default values instead of throwing, so callers never receive null.
+ * with default values instead of throwing, so callers never receive null. Collection mappers
+ * return an empty list for a null sequence.
  */
+using System.Collections.Generic;
+using System.Linq;
 using WelmeTor.Service.Core.Dtos.Authentication;
 using WelmeTor.Service.DataModels;
 using TokenGenerate;
@@ -12,7 +15,7 @@
 {
     public static class AuthenticationExtension
     {
-        // Mapping dto to model
+        // Mapping dtos and library types to models, and stored models back to dtos
         public static GenerateJwtTokenOptions MapToJwtLib(this JwtTokenOptionsDto options)
         {
             // Copies the key, issuer, audience, email, both expiry times, role, claims and refresh
@@ -68,6 +71,22 @@
             return new UserToken();
         }
         /// <summary>
+        /// Builds a UserAccessToken from a stored UserToken model, copying its auth token and
+        /// user id. A null model gives an empty UserAccessToken.
+        /// </summary>
+        public static UserAccessToken MapToUserAccessToken(this UserToken userToken)
+        {
+            if (userToken != null)
+            {
+                return new UserAccessToken
+                {
+                    AuthToken = userToken.AuthToken,
+                    UserId = userToken.UserId,
+                };
+            }
+            return new UserAccessToken();
+        }
+        /// <summary>
         /// Builds a RefreshToken model from the DTO's token, user id and expiry date. A null DTO
         /// gives a model whose fields are all defaults.
         /// </summary>
@@ -84,5 +103,34 @@
             }
             return new RefreshToken();
         }
+        /// <summary>
+        /// Builds a UserRefreshTokenDto from a stored RefreshToken model, copying its token, user
+        /// id and expiry date. A null model gives a DTO whose fields are all defaults.
+        /// </summary>
+        public static UserRefreshTokenDto MapToUserRefreshTokenDto(this RefreshToken refreshToken)
+        {
+            if (refreshToken != null)
+            {
+                return new UserRefreshTokenDto
+                {
+                    Token = refreshToken.Token,
+                    UserId = refreshToken.UserId,
+                    ExpiryDate = refreshToken.ExpiryDate,
+                };
+            }
+            return new UserRefreshTokenDto();
+        }
+        /// <summary>
+        /// Maps every stored refresh token to a UserRefreshTokenDto, keeping their order. A null
+        /// sequence gives an empty list; a null entry becomes a DTO with default values.
+        /// </summary>
+        public static List<UserRefreshTokenDto> MapToUserRefreshTokenDtos(this IEnumerable<RefreshToken> refreshTokens)
+        {
+            if (refreshTokens != null)
+            {
+                return refreshTokens.Select(token => token.MapToUserRefreshTokenDto()).ToList();
+            }
+            return new List<UserRefreshTokenDto>();
+        }
     }
 }
